The trade process dialog mishandles dependencies when an existing process is modified. It accepts a dependency on a process that already depends, directly or through others, on the one being edited, so loops can be saved. It also silently drops dependencies on processes in another group, because they are never offered.

OK should refuse any loop through the edited process, including one saved earlier, and name the processes in it. Existing dependencies on known processes should be offered and ticked whatever their group. A refused OK should leave the process's dependencies as they were.

The dialog has one rule about the shape of the dependency graph today: in Modify mode, a process whose ProcessID equals that of the edited process is left out of SysTradeProcessList. That stops a process depending on itself in one step and nothing more. DoOK checks that the code is present and unique and that the name is present, then sets DialogResult to true. Nothing there asks whether a ticked process leads back to the edited one.

Take a process named Trade with ProcessID 7, and one named Quote with ProcessID 4 whose DependModules holds 7. Both are in group 2. Modifying Trade offers Quote, because the groups match and the IDs differ. With Quote ticked, the present DoOK writes 4 into Trade's DependModules and closes with a true result. Each process now requires the other. Whatever reads these lists to decide a start order probably has no sensible answer for that, though that consumer still has to be checked.

The second problem is in the filter itself. A process is offered only when its GroupID is -1 or equals the edited process's group. ViewToModel then rebuilds DependModules from the ticks alone, as its summary says. So if a process in group 2 has DependModules 4 and 9, and 9 sits in group 3, the user sees only 4, and pressing OK after a mere rename leaves just 4. The user is never told that 9 was there or that it is gone.

These belong together. A loop check built on the ticks is only as good as the list of ticks, and a dependency that is invisible can neither be checked nor removed by the user. I therefore want the offered list to cover every existing dependency first, and the loop check to run over that.

For the lost dependencies I considered remembering the IDs that are not offered and adding them back in ViewToModel. That keeps the data but leaves the user with a dependency that the dialog neither shows nor lets go, which becomes painful once such a hidden entry is what closes a loop. Widening the filter is simpler: CanOffer accepts a process that DependModules already names, whatever its group. With 4 and 9 as above, both are offered, both arrive ticked, and OK writes both unless the user unticks one.

The group rule otherwise stands. A process in group 3 that is not yet a dependency is still not offered, so this opens no new way to reach across groups. An ID that matches no process in the list handed to the dialog cannot be offered and is still dropped on OK. I keep that, since such an entry probably refers to a process that has been removed.

The two branches of InitProperty differ only in the self exclusion and in switching IsEnableCode off. Putting a third condition into both copies invites them to drift, so the decision moves into CanOffer and one query builds the list, ordered by ProcessID as before. Any editor type other than Add and Modify still gets no offered processes. The self exclusion stays tied to Modify, because in Add mode the present code does not apply it, and I have no reason to change that.

For the loop check, FindPathToSelf walks outward from one ticked process through the DependModules of the processes in AllSysTradeProcessList, until it finds one that names the edited process. It goes breadth first, so the path it returns is a shortest one, which makes the most readable message. It compares against the edited process's ProcessID directly instead of looking for that process in the list, so it works whether the list holds the same object, a copy, or no entry for it at all.

Loops elsewhere in the graph need care. If 4 depends on 5 and 5 depends on 4, without either reaching 7, a naive walk from 4 never ends. The visited set lets each process be queued once, so the walk finishes and returns null. That loop is not blamed on the user editing 7, who cannot repair it from this dialog anyway. A null DependModules on another process is treated as having no dependencies, because this dialog did not need to read those lists before and I do not want opening it up to that data to cause a crash.

The alternative was to leave out, when the list is built, every process that already depends on the edited one. I decide against it. The user would see a process missing without any reason, and a loop that is already saved would lose one of its links silently on the next OK, which is the very behaviour I am removing. Refusing on OK with an explanation also matches how the other checks in DoOK work, through Toast and an early return.

The message names every loop found, one chain for each ticked process that closes one. With the first example the chain reads Trade → Quote → Trade. The second name in each chain is the tick the user can clear, so several offending ticks can be dealt with in one go instead of one refusal at a time. The check comes after the name check, so the edited process has a name to print by then. It applies to Modify only, since nothing should depend yet on a process that is still being created, and its ProcessID may not be settled at that point.

The order inside DoOK has to change too. ViewToModel currently runs first, so DependModules is rewritten even when a check then refuses the input. With a loop check that would be worse: the refused loop would already sit in the process, and cancelling afterwards would leave it there. FindDependCycles reads the ticks rather than DependModules, so ViewToModel can move to the point where every check has passed, just before DialogResult is set.

There is one consequence for existing data. A process that is already part of a saved loop can be opened as before, but OK is refused until the tick that closes the loop is cleared, even if the user only came to change a binding. I think that is right, as the dialog is the place where it can be repaired and the message says which processes are involved. The window builds this view model with the process, the desks, a process list and the editor type, and that constructor call needs no change. Whether the list it passes always holds every process still has to be checked, since a chain through an absent process cannot be followed.

Tests should pin down the direct loop of 7 and 4, a longer one such as 7 to 4 to 5 and back to 7, and an unrelated loop between 4 and 5 that must neither hang nor be refused. They should also check that dependencies 4 and 9 across two groups both survive an untouched OK, that clearing 9 removes it, that an unrelated process in group 3 is still not offered, and that a refused OK leaves DependModules with its earlier contents. DoOK needs a window and a toast, so the offered list and its ticks are the easier part to test directly.

@@ -2,10 +2,12 @@
  * Backs a dialog for adding or modifying a trade process. It covers the process's code and name,
  * two lists of outer bindings keyed by BindType, and the other processes it depends on. The
  * constructor derives the codes used for the duplicate check and wraps every given process in a
- * selectable item. InitProperty then filters those items by group, leaves out the process itself
- * when modifying, and ticks the ones already in DependModules. The binding commands edit the
- * process's lists directly, while OK copies the ticks back into DependModules, validates, and
- * closes the dialog with a true result.
+ * selectable item. InitProperty then offers the items of a matching group together with every
+ * process already depended on, leaves out the process itself when modifying, and ticks the ones
+ * already in DependModules. The binding commands edit the process's lists directly, while OK
+ * validates first, refusing ticks that would make the process depend on itself through others,
+ * and only then copies the ticks back into DependModules and closes the dialog with a true
+ * result.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
@@ -17,6 +19,11 @@
 {
     public class WinAddSysTradeProcessVM : BaseViewModel
     {
+        /// <summary>
+        /// Stands between two process names when a dependency chain is shown to the user.
+        /// </summary>
+        private const string DependArrow = " → ";
+
         private string _selectedText = string.Empty;
         private OuterBindInfo selectedOuterBind;
         private OuterBindInfo selectedSubOuterBind;
@@ -54,6 +61,11 @@
             InitProperty();
         }
 
+        /// <summary>
+        /// Holds every process given to the dialog, offered or not. The search for circular
+        /// dependencies follows chains through this list, so that a chain may also run through
+        /// processes of other groups.
+        /// </summary>
         public List<SelectorItem<SysTradeProcess>> AllSysTradeProcessList { get; set; } = new List<SelectorItem<SysTradeProcess>>();
 
         public List<BindType> BindTypeList { get; set; } = new List<BindType>();
@@ -138,8 +150,9 @@
         }
 
         /// <summary>
-        /// Holds only the processes offered as dependencies. Its items are the same SelectorItem
-        /// objects as in AllSysTradeProcessList, so ticking one shows in both.
+        /// Holds only the processes offered as dependencies, as decided by CanOffer. Its items are
+        /// the same SelectorItem objects as in AllSysTradeProcessList, so ticking one shows in
+        /// both.
         /// </summary>
         public List<SelectorItem<SysTradeProcess>> SysTradeProcessList { get; set; } = new List<SelectorItem<SysTradeProcess>>();
 
@@ -163,6 +176,25 @@
                 url = value;
                 RaisePropertyChanged(() => Url);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a process is offered as a dependency. Processes whose GroupID is -1 or
+        /// matches this process's group are offered, and so is every process already depended on,
+        /// whatever its group. For example, with this process in group 2 and DependModules 9, a
+        /// process 9 in group 3 is offered while any other process in group 3 is not.
+        /// </summary>
+        private bool CanOffer(SysTradeProcess process)
+        {
+            // 如果是自己则不添加
+            if (EditorType == EditorType.Modify && process.ProcessID == SysTradeProcess.ProcessID)
+            {
+                return false;
+            }
+
+            return process.GroupID == -1
+                || process.GroupID == SysTradeProcess.SysTradeGroup.GroupID
+                || SysTradeProcess.DependModules.Contains(process.ProcessID);
         }
 
         private void DoCancel(System.Windows.Window win)
@@ -184,10 +216,6 @@
 
         private void DoOK(System.Windows.Window win)
         {
-            // ViewToModel runs before the checks, so DependModules is rewritten even when a check
-            // fails and the dialog stays open.
-            ViewToModel();
-
             if (string.IsNullOrWhiteSpace(SysTradeProcess.ProcessCode))
             {
                 Toast.Show("[进程代码]不能为空");
@@ -207,6 +235,18 @@
                 Toast.Show("[进程名称]不能为空");
                 return;
             }
+
+            // 依赖关系不能形成环
+            var cycles = FindDependCycles();
+            if (cycles.Count > 0)
+            {
+                Toast.Show("[依赖进程]不能循环依赖: " + string.Join("；", cycles));
+                return;
+            }
+
+            // ViewToModel runs after all checks, so DependModules stays as it was when a check
+            // fails and the dialog stays open.
+            ViewToModel();
 
             win.DialogResult = true;
         }
@@ -253,6 +293,76 @@
             {
                 SysTradeProcess.SubOuterBind.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Returns one readable chain for each ticked process that leads back to this process, or
+        /// an empty list when there is none. Only an existing process can already be depended on,
+        /// so nothing is searched unless the dialog is modifying.
+        /// </summary>
+        private List<string> FindDependCycles()
+        {
+            var cycles = new List<string>();
+
+            if (EditorType != EditorType.Modify)
+            {
+                return cycles;
+            }
+
+            foreach (var item in SysTradeProcessList.Where(i => i.IsSelected))
+            {
+                var path = FindPathToSelf(item.Content);
+                if (path == null)
+                {
+                    continue;
+                }
+
+                // The chain starts and ends with this process, e.g. A → B → A.
+                var names = new List<string> { SysTradeProcess.ProcessName };
+                names.AddRange(path.Select(i => i.ProcessName));
+                names.Add(SysTradeProcess.ProcessName);
+                cycles.Add(string.Join(DependArrow, names));
+            }
+
+            return cycles;
+        }
+
+        /// <summary>
+        /// Searches breadth first from the given process for one that depends on this process.
+        /// Returns a shortest path from the given process to that one, both included, or null.
+        /// </summary>
+        private List<SysTradeProcess> FindPathToSelf(SysTradeProcess start)
+        {
+            // Each process is queued once, so loops among other processes cannot trap the search.
+            var visited = new HashSet<SysTradeProcess> { start };
+            var paths = new Queue<List<SysTradeProcess>>();
+            paths.Enqueue(new List<SysTradeProcess> { start });
+
+            while (paths.Count > 0)
+            {
+                var path = paths.Dequeue();
+                var depends = path[path.Count - 1].DependModules;
+
+                if (depends == null)
+                {
+                    continue;
+                }
+
+                if (depends.Contains(SysTradeProcess.ProcessID))
+                {
+                    return path;
+                }
+
+                foreach (var next in AllSysTradeProcessList.Where(i => depends.Contains(i.Content.ProcessID)))
+                {
+                    if (visited.Add(next.Content))
+                    {
+                        paths.Enqueue(new List<SysTradeProcess>(path) { next.Content });
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void InitCommand()
@@ -283,37 +393,19 @@
                 SelectedSubBindType = SubBindTypeList[0];
             }
 
-            if (EditorType == EditorType.Add)
-            {
-                foreach (var i in AllSysTradeProcessList)
-                {
-                    // Offers processes whose GroupID is -1 or matches this process's group. For
-                    // example, with this process in group 2, processes in groups -1 and 2 are
-                    // listed and those in group 3 are not.
-                    if (i.Content.GroupID == -1 || i.Content.GroupID == SysTradeProcess.SysTradeGroup.GroupID)
-                    {
-                        SysTradeProcessList.Add(i);
-                    }
-                }
-                // OrderBy builds a new list of the same items, ordered by ProcessID.
-                SysTradeProcessList = SysTradeProcessList.OrderBy(i => i.Content.ProcessID).ToList();
-            }
-            else if (EditorType == EditorType.Modify)
+            if (EditorType == EditorType.Modify)
             {
                 // Turns IsEnableCode off when modifying.
                 IsEnableCode = false;
-                foreach (var i in AllSysTradeProcessList)
-                {
-                    if (i.Content.GroupID == -1 || i.Content.GroupID == SysTradeProcess.SysTradeGroup.GroupID)
-                    {
-                        // 如果是自己则不添加
-                        if (SysTradeProcess != null && i.Content.ProcessID != SysTradeProcess.ProcessID)
-                        {
-                            SysTradeProcessList.Add(i);
-                        }
-                    }
-                }
-                SysTradeProcessList = SysTradeProcessList.OrderBy(i => i.Content.ProcessID).ToList();
+            }
+
+            if (EditorType == EditorType.Add || EditorType == EditorType.Modify)
+            {
+                // Builds a new list of the same items, ordered by ProcessID.
+                SysTradeProcessList = AllSysTradeProcessList
+                    .Where(i => CanOffer(i.Content))
+                    .OrderBy(i => i.Content.ProcessID)
+                    .ToList();
             }
 
             //通讯模块判断是否已经被依赖过
@@ -339,9 +431,9 @@
         }
 
         /// <summary>
-        /// Rebuilds DependModules from the ticks alone, so a dependency on a process not in
-        /// SysTradeProcessList is dropped. For example, DependModules 4 and 9 with only 4 offered
-        /// and ticked becomes just 4.
+        /// Rebuilds DependModules from the ticks alone. Existing dependencies are offered whatever
+        /// their group, so only an ID that belongs to no offered process is dropped. For example,
+        /// DependModules 4 and 9 becomes just 4 when 4 stays ticked and no process 9 is known.
         /// </summary>
         private void ViewToModel()
         {
